The Map scene always builds exactly 21 level items, placed 4 units apart, and its scroll limit is a separate hard-coded 80. The three numbers only agree by coincidence. Building a shorter or longer map, for example a small map for trying out the scene, means changing several unrelated literals that must be kept in step by hand. One missed literal leaves the map scrolling past its last item or stopping short of it. Map should accept the number of levels to build, still defaulting to 21. Item spacing and the scroll range should follow from that one value.

Today Map() allocates `new GameObject[21]` and places item i at z `4f * i`. A comment says the items sit "4 units apart". Further down, GUIMap gets `scrollMin` at z 0 and `scrollMax` at z 80. The 80 is simply where the last of 21 items lands, 4 × 20, but nothing in the code says so. If the count or the spacing changes, the scroll limit silently stops matching the items. With a different spacing the comment also turns false. The weakness is that one fact, how long the map is, is written down three times.

I want the count to be something the scene can be asked for. Map() gets an optional `levelCount` parameter whose default is a named constant of 21. The scene switch calls `Map()` with no arguments, so the default keeps that call compiling and producing the same scene. The spacing becomes a named constant as well, so the placement and the scroll limit read from the same number. I place both constants just above Map, next to `MapGui`, which is already how this file names its shared values.

There is a second shape the code hints at. LevelLoader is handed `LevelFiles()`, and the level count could be derived from whatever that returns. I am not relying on that here. It is probably an array of level assets, but I would be guessing at its type, and a map with fewer items than files is a legitimate thing to want for a short test map. An explicit count keeps this scene builder independent of the loader. Whoever passes a count is responsible for it making sense against the level files. A map shorter than the files leaves the later levels unreachable from the map, and a longer one shows items with no level behind them.

The scroll maximum becomes `MapLevelSpacing * (levelCount - 1)` along z. That is the z of the last item, exactly as 80 is today. The minimum stays at z 0, the first item. The camera's height of 20 and its orthographic size are untouched, so 20 units of z still fill the screen. The zigzag of x between -2 and 2 stays as it is. I reword the comment above the loop so it names the spacing constant rather than a literal 4.

A count below one cannot build a map. The levels array would be empty, or the constructor would throw for a negative size, and the scroll maximum would fall below the minimum. I check `levelCount < 1` before building any items and throw ArgumentOutOfRangeException with the parameter name and value. That needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity with UnityEngine's types. A count of exactly one is allowed. Then the scroll minimum and maximum coincide at z 0 and the map cannot scroll. GUIMap probably clamps the camera between the two and copes with an empty range, but that still has to be checked.

Take the default first. With no argument, levelCount is 21. Items land at z 0, 4, …, 80, and `scrollMax` is (0, 20, 4 × 20) = (0, 20, 80). That is the same 21 items and the same (0, 20, 80) as the present lines give. Now take `Map(5)`. Today there is no way to ask for it, and editing only the array size to 5 would leave `scrollMax` at z 80, so the camera could scroll 64 units past the last item at z 16. Under the new lines the items sit at z 0, 4, 8, 12 and 16, and `scrollMax` is (0, 20, 16).

Nothing else in the file depends on the count. `map.goLevels` is the same array the loop fills, so GUIMap sees exactly as many levels as were built. GUIMap probably indexes goLevels by the player's progress. With a shorter map, progress beyond the last item would index past the end, and that also deserves a look before a short map is used against real save data. The names MapGui, Map and the dialog builders that other scenes call keep their signatures.

A test should build the scene with no argument and pin 21 items, the last at z 80, and a scroll maximum of z 80. It should build with 5 and pin five items whose z values step by 4 up to 16, with `scrollMax.z` equal to 16. With 1 it should get a single item and equal scroll bounds. With 0 or a negative count it should get ArgumentOutOfRangeException naming `levelCount`, and no level items should have been created.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,15 @@
 	
 	const string MapGui = "GUIMap/GUICamera";
 	
-	public static void Map() {
+	/// <summary>The map's usual number of levels, and the distance along z from one level item to the next.</summary>
+	const int MapLevels = 21;
+	const float MapLevelSpacing = 4f;
+	
+	/// <summary>
+	/// Builds the Map scene with the given number of level items, numbered from 0; the map scrolls
+	/// from the first of them to the last.
+	/// </summary>
+	public static void Map(int levelCount = MapLevels) {
 		
 		Make.Obj("StartUp", typeof(StartUp));
 		Make.Add<GameMusicManagerScript>("GameMusicManager").NewMusic = Make.Clip("MapMusic");
@@ -29,14 +38,17 @@
 		gui.depth = 1f;
 		gui.transform.position = new Vector3(0f, -100f, -10f);
 		
-		// Items zigzag up the map, 4 units apart, clear of the screen's centre line.
+		// Items zigzag up the map, MapLevelSpacing units apart, clear of the screen's centre line.
+		if (levelCount < 1) {
+			throw new ArgumentOutOfRangeException("levelCount", levelCount, "The map needs at least one level.");
+		}
 		Material starOn = new Material { name = "StarActive" }, starOff = new Material { name = "StarInactive" };
-		GameObject[] levels = new GameObject[21];
+		GameObject[] levels = new GameObject[levelCount];
 		for (int i = 0; i < levels.Length; i++) {
 			string p = "Map/MapLevel" + i;
 			MapItem item = Make.Add<MapItem>(p);
 			item.gameObject.layer = 8;
-			item.transform.position = new Vector3(i % 2 == 0 ? -2f : 2f, 0f, 4f * i);
+			item.transform.position = new Vector3(i % 2 == 0 ? -2f : 2f, 0f, MapLevelSpacing * i);
 			item.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 2f);
 			item.goActive = Make.Obj(p + "/Active");
 			item.goDeactive = Make.Obj(p + "/Deactive");
@@ -64,8 +76,9 @@
 		map.goLevels = levels;
 		map.goSelectionParticle = Make.Obj("Map/SelectionParticle", typeof(FaceToCamera));
 		map.goSelectionBg = Make.Obj("Map/SelectionBg");
+		// The camera scrolls from above the first level's item to above the last's.
 		map.scrollMin = new Vector3(0f, 20f, 0f);
-		map.scrollMax = new Vector3(0f, 20f, 80f);
+		map.scrollMax = new Vector3(0f, 20f, MapLevelSpacing * (levelCount - 1));
 		// A pixel dragged moves the map a pixel: 1 / 40 of a unit.
 		map.scrollMoveAdjust = 0.025f;
 		map.goDialogs = new[] {
